When someone edits the folder, path, pool or name fields in the new site wizard and then changes the site or application name, the seed update writes the stored settings back over the pages and the edits are lost. A field the user has edited should keep the user's text for the rest of the wizard, including after leaving and returning, while untouched fields still follow the name. Edited values may become readable through Site and IndexDirectory as soon as the name changes. Filling the pages should cause at most one seed update, made from the complete names.

The wizard holds its settings in `_helper` and shows them on two pages, the site page and the folder page. `PreShow` fills the pages from the helper through `SetVariableValues`, and `PostShow` copies the page values back. Between those two moments the helper knows nothing of what the user types, which is fine as long as nobody writes to the pages in the meantime.

Something does write to them, though. `SeedNameUpdated` calls `SetVariableValues` whenever `Pages.Count > 0`, and the seed is rebuilt from `_siteControl.SiteName + _siteControl.ApplicationName` each time one of those names is edited. So a change to a name pushes the helper's values over every field, including ones the user has already filled in by hand.

Take a helper whose `ExternalFilesPath` is `C:\Index`. The user changes the folder page to `D:\Index`, goes back to the site page and alters the site name. Under the present lines the seed update runs `_fileStoreFolder.Path = _helper.ExternalFilesPath`, and the folder page shows `C:\Index` again, or whatever new folder the base class has derived from the seed. Either way `D:\Index` is gone, and `PostShow` then reads the wrong folder without any sign that a choice was dropped.

The name fields have the same weakness. `SetVariableValues` assigns `_siteControl.SiteName` from the helper, and the helper holds the typed name only if the base call happens to put it there. I can't settle that from this class, so I don't want the typed name to depend on it.

The most direct repair would be to stop refreshing the pages on a seed update. That throws away the useful half of the behaviour: a user who only changes the site name probably expects the suggested values to follow it. The other blunt option is to copy all page values into the helper before refreshing, but then the old suggestions overwrite the fresh ones and nothing follows the name either. What is needed is to tell an edited field from an untouched one.

I do that by remembering, for each of the five text fields, what the page showed after the last push. If the page later holds something else, the user has edited it. A small private class, `PageValue`, carries the remembered text and an `IsEdited` flag. After the base call, `SeedNameUpdated` notes the edits, copies only edited fields into the helper, and then pushes the helper to the pages as before. In the folder example, `D:\Index` differs from the remembered `C:\Index`, so it goes into the helper and comes back to the page unchanged, while an untouched field receives the helper's new value.

The flag has to stay set once it is set. Suppose the page shows `Web` and the user deletes a letter and retypes it. At `We` the field is edited and the helper receives `We`. At `Web` the text equals the first suggestion again, and if I treated that as untouched, the helper's `We` could be pushed over the finished name. With a flag that stays set, the second keystroke copies `Web` into the helper and the page keeps it. The cost is that an edited field never returns to following the name in the same wizard, which I accept as the predictable rule.

The same flag covers leaving the pages and coming back. `PostShow` notes edits before it reads the controls, so a folder changed without any later name change is still marked. On the next `PreShow` the new controls are filled from the helper, which holds the user's text by then, and a later name change still leaves that field alone.

I remember what the page reads back after a push rather than what was assigned. If a control tidies a path or turns null into an empty string, the tidied text must not count as an edit. It also matters that `SetVariableValues` is protected and virtual: a derived wizard may write values of its own, and reading the controls after the call records those correctly. That is why the bookkeeping sits in a wrapper, `PushValuesToPages`, and the virtual method keeps its signature and its body.

The wrapper also deals with a second awkwardness. Assigning a name to the site control probably raises its change event, and that leads straight into `UpdateSeedName` while the push is half done. With `Web` and `Search` in the helper and empty boxes on a new page, the present lines then compute the seed `Web` first and `WebSearch` only after the second assignment. The first of those describes no site at all, and it starts another refresh inside the running one.

With edit tracking that nesting would do real harm, because a half-filled page compared with remembered values looks edited. So while a push is running, `UpdateSeedName` only records that an update is due. When the push has finished and the shown values are remembered, the wrapper calls `UpdateSeedName` once, giving just `WebSearch` in the example. I keep that late call rather than swallowing the event, since the seed may well get its first value this way. If the follow-up push changes no name, no event should be raised and the chain ends.

The pool name needs its own condition. `SetVariableValues` skips it below IIS 6 because the site page offers no pool choice there, so I note edits to it only under the same `IIS.Version >= 6` check. Below that version the flag stays false and nothing is copied early. The copies run with the site name first and the folder last, so that an edited path wins if assigning a name to the helper happens to derive one.

One effect reaches outside the pages: after a seed update the helper may already hold edited values that it would previously have received only in `PostShow`. `IndexDirectory` can therefore return the chosen folder sooner, and its comment has to say so. A typed site name also stays as typed on the page, even if the base call has put a different one in the helper. It still has to be checked whether either control rewrites its own fields when a name changes, because such a rewrite would count as an edit and be kept.

A test should pin down four things, using a derived wizard that drives the showing methods. A folder edited to `D:\Index` survives a site name change, and an untouched folder takes the helper's new value. The edited folder survives a `PostShow` and `PreShow` round trip followed by another name change. Typing `We` and then `Web` leaves `Web` in the box. Filling fresh pages with `Web` and `Search` never produces the seed `Web` alone.

@@ -3,7 +3,9 @@
  * WebSiteWizardHelper that the summary page reads through Site. PreShow builds the site page and
  * then the folder page, and pushes the helper's values into both. PostShow copies the page values
  * back into the helper. Editing the site or application name updates SeedName, and each seed
- * update pushes the helper's values into the pages again once pages exist. MakeValuesUnique
+ * update pushes the helper's values into the pages again once pages exist. Fields the user has
+ * edited are copied into the helper before that push, so they keep the user's text while the
+ * untouched fields follow the new seed. MakeValuesUnique
  * renames the helper's unique-name entries and then adjusts binding ports for the host.
  */
 using System;
@@ -29,6 +31,19 @@
         private CreateWebSiteControl _siteControl;
         private FolderPathControl _fileStoreFolder;
 
+        // One entry per text field on the pages. They outlive the controls, so a field edited in
+        // one showing still counts as edited in the next.
+        private readonly PageValue _siteNameValue = new PageValue();
+        private readonly PageValue _applicationNameValue = new PageValue();
+        private readonly PageValue _sitePathValue = new PageValue();
+        private readonly PageValue _appPoolNameValue = new PageValue();
+        private readonly PageValue _fileStoreFolderValue = new PageValue();
+
+        // Set while the helper's values are being written into the pages.
+        private bool _pushingValues;
+        // Set when a name changed during such a write and the seed still has to follow.
+        private bool _seedUpdateDeferred;
+
         public NewSiteWizard()
             : base()
         {
@@ -70,6 +85,14 @@
 
         private void UpdateSeedName()
         {
+            // Half-written pages would give a seed made of one new and one old name, so the
+            // update waits until PushValuesToPages has finished.
+            if (_pushingValues)
+            {
+                _seedUpdateDeferred = true;
+                return;
+            }
+
             // Example: site name "Web" with application name "Search" gives the seed "WebSearch".
             string seed = _siteControl.SiteName + _siteControl.ApplicationName;
             SeedName = seed;
@@ -101,6 +124,42 @@
             _helper.ExternalFilesPath = _fileStoreFolder.Path;
         }
 
+        /// <summary>
+        /// Marks every field whose page text differs from what was last pushed into it.
+        /// </summary>
+        private void NoteEditedValues()
+        {
+            _siteNameValue.NoteEdit(_siteControl.SiteName);
+            _applicationNameValue.NoteEdit(_siteControl.ApplicationName);
+            _sitePathValue.NoteEdit(_siteControl.SitePath);
+            // Below IIS 6 the pool name is never pushed, so there is nothing to compare with.
+            if (IIS.Version >= 6)
+                _appPoolNameValue.NoteEdit(_siteControl.AppPoolName);
+            _fileStoreFolderValue.NoteEdit(_fileStoreFolder.Path);
+        }
+
+        /// <summary>
+        /// Copies the edited fields, and only those, from the pages into the helper.
+        /// </summary>
+        private void KeepEditedValues()
+        {
+            // Names go first, so that an edited path still wins if a name affects it.
+            if (_siteNameValue.IsEdited)
+                _helper.SiteName = _siteControl.SiteName;
+            if (_applicationNameValue.IsEdited)
+                _helper.ApplicationName = _siteControl.ApplicationName;
+            if (_sitePathValue.IsEdited)
+                _helper.SitePath = _siteControl.SitePath;
+            if (_appPoolNameValue.IsEdited)
+                _helper.AppPoolName = _siteControl.AppPoolName;
+            if (_fileStoreFolderValue.IsEdited)
+                _helper.ExternalFilesPath = _fileStoreFolder.Path;
+        }
+
+        /// <summary>
+        /// Writes the helper's values into the pages. Called through PushValuesToPages, which
+        /// remembers the result and holds back seed updates meanwhile.
+        /// </summary>
         protected virtual void SetVariableValues()
         {
             _siteControl.SiteName = _helper.SiteName;
@@ -112,6 +171,39 @@
             _fileStoreFolder.Path = _helper.ExternalFilesPath;
         }
 
+        private void PushValuesToPages()
+        {
+            _seedUpdateDeferred = false;
+            _pushingValues = true;
+            try
+            {
+                SetVariableValues();
+            }
+            finally
+            {
+                _pushingValues = false;
+            }
+
+            RememberShownValues();
+
+            if (_seedUpdateDeferred)
+            {
+                _seedUpdateDeferred = false;
+                UpdateSeedName();
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            // Read back from the controls, so text they adjust themselves is not taken for an
+            // edit.
+            _siteNameValue.RememberShown(_siteControl.SiteName);
+            _applicationNameValue.RememberShown(_siteControl.ApplicationName);
+            _sitePathValue.RememberShown(_siteControl.SitePath);
+            _appPoolNameValue.RememberShown(_siteControl.AppPoolName);
+            _fileStoreFolderValue.RememberShown(_fileStoreFolder.Path);
+        }
+
         [WizardSummaryExtension()]
         public WebSiteWizardHelper Site
         {
@@ -124,8 +216,9 @@
         public string ServiceDirectory { get; set; }
 
         /// <summary>
-        /// Holds a value only after PostShow has run ReadFileStoreControl; before that it returns
-        /// whatever the helper started with.
+        /// Follows the folder page once PostShow has run ReadFileStoreControl, or once a seed
+        /// update has carried an edited folder into the helper; before that it returns whatever
+        /// the helper started with.
         /// </summary>
         public string IndexDirectory
         {
@@ -142,11 +235,13 @@
 
             // Must follow both Add calls, because SetVariableValues writes into _siteControl and
             // _fileStoreFolder, which are null until then.
-            SetVariableValues();
+            PushValuesToPages();
         }
 
         protected override void PostShow()
         {
+            // Keeps the edited marks for the next showing, which starts with new controls.
+            NoteEditedValues();
             ReadSiteControl();
             ReadFileStoreControl();
         }
@@ -158,7 +253,10 @@
             // SetVariableValues from writing into controls that do not exist yet.
             if (Pages.Count > 0)
             {
-                SetVariableValues();
+                // After the base call, so the user's text wins over values made from the seed.
+                NoteEditedValues();
+                KeepEditedValues();
+                PushValuesToPages();
             }
         }
 
@@ -177,5 +275,29 @@
             // names.
             _helper.MakeBindingPortsUniqueForHost();
         }
+
+        /// <summary>
+        /// Remembers what a page field last showed and whether the user has changed it since.
+        /// </summary>
+        private class PageValue
+        {
+            private string _shown;
+
+            /// <summary>
+            /// Stays true once set. Text typed back to an earlier value is still the user's.
+            /// </summary>
+            public bool IsEdited { get; private set; }
+
+            public void RememberShown(string pageText)
+            {
+                _shown = pageText;
+            }
+
+            public void NoteEdit(string pageText)
+            {
+                if ((pageText ?? string.Empty) != (_shown ?? string.Empty))
+                    IsEdited = true;
+            }
+        }
     }
 }
